The saved sound setting is only half tested. The toggle test checks that turning sound off is written to PersistentData.xml and mutes the next intro. Turning it back on is checked only through the connector: nothing confirms that true is saved or that the following intro is audible again. Nothing covers a toggle tapped twice, or whether the saved "off" is still honoured after start is loaded afresh. Extend the shell tests so both directions of the setting, and its survival across a reload, are pinned down. Leave sound enabled for the other tests.

The test TheSoundToggleIsSavedAndMutesTheNextIntro walks one full cycle of the sound toggle. It opens the parents page, taps CsSoundToggle and closes the page. Then it asserts that PersistentData.xml contains "<soundEnabled>false</soundEnabled>", and two seconds later it checks that the DPFF_SFX_IntroTruck source plays at volume 0 while SplashAmbient stays above 0. The way back is thin. After the second toggle the only assertion is that new FireFighterConnector().GetSoundEnabled() returns true. The file and the intro are never looked at again.

That leaves real failures that would pass today. Suppose re-enabling updated the in-memory value the connector reads but never rewrote the file. The assertion still sees true, and the next launch would come up muted. Or the connector and the file could both say true while the intro kept the truck at volume 0, because something cached the muted volume. Both are regressions a player would hear, and the present test accepts both.

Two more cases have no test at all. A double tap on the toggle before closing the page should end where it began, and it exercises the toggle writing twice in a row. And the whole point of saving the setting is that a fresh load of start reads it back. Every assertion today runs in the same session that made the change, so a load that ignored the saved value would go unnoticed.

The parents-page sequence "tap CsParentsButton", "wait 2", "tap CsSoundToggle", "tap CsCloseButton", "wait 2" already appears twice in that one test. Each new case needs it once or twice more. The path-building expression for PersistentData.xml is also long, and it will now be read several times. I will add two small static helpers beside IntroStarts, which is already the file's way of naming a lookup. ToggleSound plays that exact sequence, and SavedData returns the file text. Keeping the sequence identical matters, because the existing timing depends on it. The close is followed by 2 s, and the truck check follows after one more "wait 2", so the new checks keep that same 4 s after the close.

I considered restoring the setting in a try/finally so a failed assertion cannot leave sound off. But ToggleSound only works once the intro has run far enough for the parents button to respond. A blind toggle in a finally block could also turn sound off if the failure happened before the first toggle. The existing test simply toggles back on at its end, and I will follow that. I will state the rule in the file header instead: PersistentData.xml outlives a test, so a test that turns sound off turns it back on before it ends. The existing test's final toggle is exactly that rule, which suggests the file already carries across tests.

In the existing test I will swap the inline path for SavedData() and the first toggle sequence for ToggleSound(). The opening "wait 6" becomes its own Play call. The end of the test gains two checks after re-enabling. The file must contain "<soundEnabled>true</soundEnabled>". Then, after "wait 2", GameObject.Find("DPFF_SFX_IntroTruck") must have a volume above 0. The connector assertion stays where it is. The comment above the test says toggling again "turns sound back on", and it gets widened to name the saved true and the audible intro. Nothing is loosened: the false in the file, the 0 volume and the audible ambient are all still asserted.

The double-tap case is a new test. It loads start, waits 6 s and opens the page, then taps CsSoundToggle twice before CsCloseButton and waits 2 s. It then expects the connector to report true, the file to contain the true element, and after "wait 2" the truck to be audible. It writes the page sequence out by hand rather than calling ToggleSound, because the helper taps the toggle only once. If the toggle saved only the first change, this test would catch it.

The reload case is a second new test, placed after the last test. It loads start, waits 6 s and calls ToggleSound to turn sound off. Then it calls TestGame.Load("start") again and waits 4 s, which matches the gap between close and truck check in the existing test. It asserts that the connector reports false and that the truck's volume equals 0f. It then waits 4 s more, which puts the intro past the 6 s the other tests allow before tapping. ToggleSound turns sound back on, and it asserts both the connector and the saved true.

To make the difference concrete, take a run where re-enabling updates the connector but the file keeps false. Today the test ends with GetSoundEnabled() true and passes. With the new checks, SavedData() still contains "<soundEnabled>false</soundEnabled>", so the Assert.Contains for the true element fails. Now take a run where the saved false is ignored on a fresh load. No present test reloads start after muting, so it passes. The new reload test finds the truck at some volume above 0, and Assert.Equal(0f, …) fails.

There are edge cases in the timing and the object lookup. GameObject.Find returns the first active object with that name. After re-enabling, the check relies on the muted truck of the earlier intro being gone by then, as it probably is after more than 8 s. The muted check after the reload relies on the truck object existing 4 s into a fresh load. The existing test finds it 4 s after the page closes, and closing probably restarts the intro much as a load does, but this is an inference about intro timing that I still have to confirm.

Test order is the other risk. xUnit does not promise an order within a class. If the double-tap test runs first, the file may not exist until the toggle writes it, and I rely on each toggle tap saving. The existing test reads the file straight after one toggle, so it is probably written on the tap, or at the latest when the page closes. Since every test that turns sound off now turns it back on, the cases can run in any order without leaving later intros muted.

No helper, scene name or API outside what the file already uses is needed. The new code only calls TestGame.Load and Play, GameObject.Find, AudioSource.volume, FireFighterConnector, and System.IO with Application.persistentDataPath, all of which the file calls already. No new import is required.

@@ -3,7 +3,8 @@
  * handling, the saved sound setting, the bell hint's pulse, the test-mode menu, and the sound and
  * music managers. Most tests load "start" and wait 6 s before any tapping. TestGame.Sounds,
  * TestGame.Loaded and EngineHost.QuitRequested record what happened, and the assertions read those
- * records after play.
+ * records after play. PersistentData.xml outlives a test, so a test that turns sound off turns it
+ * back on before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,23 @@
     static int IntroStarts()
     {
         return TestGame.Sounds.FindAll(s => s == "DPFF_SFX_IntroTruck").Count;
+    }
+
+    /// <summary>
+    /// Opens the parents page, taps the sound toggle once and closes the page, leaving 2 s after
+    /// the close. The intro must have run long enough for the parents button to respond.
+    /// </summary>
+    static void ToggleSound()
+    {
+        TestGame.Play("tap CsParentsButton", "wait 2", "tap CsSoundToggle", "tap CsCloseButton", "wait 2");
+    }
+
+    /// <summary>
+    /// Returns the text of PersistentData.xml, where the sound setting is saved.
+    /// </summary>
+    static string SavedData()
+    {
+        return System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PersistentData.xml"));
     }
 
     [Fact]
@@ -60,15 +78,34 @@
     {
         TestGame.Load("start");
         // Turning the toggle off writes soundEnabled false to PersistentData.xml. The next intro
-        // plays the truck sound at zero volume while the ambient sound stays audible, and toggling
-        // again turns sound back on.
-        TestGame.Play("wait 6", "tap CsParentsButton", "wait 2", "tap CsSoundToggle", "tap CsCloseButton", "wait 2");
-        Assert.Contains("<soundEnabled>false</soundEnabled>", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "PersistentData.xml")));
+        // plays the truck sound at zero volume while the ambient sound stays audible. Toggling
+        // again turns sound back on, writes soundEnabled true, and the intro after that plays the
+        // truck sound audibly again.
+        TestGame.Play("wait 6");
+        ToggleSound();
+        Assert.Contains("<soundEnabled>false</soundEnabled>", SavedData());
         TestGame.Play("wait 2");
         Assert.Equal(0f, GameObject.Find("DPFF_SFX_IntroTruck").GetComponent<AudioSource>().volume);
         Assert.True(GameObject.Find("SplashAmbient").GetComponent<AudioSource>().volume > 0f);
-        TestGame.Play("wait 4", "tap CsParentsButton", "wait 2", "tap CsSoundToggle", "tap CsCloseButton", "wait 2");
+        TestGame.Play("wait 4");
+        ToggleSound();
         Assert.True(new FireFighterConnector().GetSoundEnabled());
+        Assert.Contains("<soundEnabled>true</soundEnabled>", SavedData());
+        TestGame.Play("wait 2");
+        Assert.True(GameObject.Find("DPFF_SFX_IntroTruck").GetComponent<AudioSource>().volume > 0f);
+    }
+
+    [Fact]
+    public void TwoTapsOnTheSoundToggleLeaveSoundOn()
+    {
+        TestGame.Load("start");
+        // Tapping the toggle twice before closing the page ends where it started: soundEnabled
+        // true is saved and the next intro plays the truck sound audibly.
+        TestGame.Play("wait 6", "tap CsParentsButton", "wait 2", "tap CsSoundToggle", "tap CsSoundToggle", "tap CsCloseButton", "wait 2");
+        Assert.True(new FireFighterConnector().GetSoundEnabled());
+        Assert.Contains("<soundEnabled>true</soundEnabled>", SavedData());
+        TestGame.Play("wait 2");
+        Assert.True(GameObject.Find("DPFF_SFX_IntroTruck").GetComponent<AudioSource>().volume > 0f);
     }
 
     [Fact]
@@ -163,4 +200,23 @@
         SoundManager.Stop("Loop", "TestSounds", 0f);
         Assert.False(loop.isPlaying);
     }
+
+    [Fact]
+    public void TheSavedSoundSettingHoldsAcrossALoadOfStart()
+    {
+        TestGame.Load("start");
+        TestGame.Play("wait 6");
+        ToggleSound();
+        // A fresh load of start reads the saved setting back, so the intro it starts is muted
+        // and the connector still reports sound off.
+        TestGame.Load("start");
+        TestGame.Play("wait 4");
+        Assert.False(new FireFighterConnector().GetSoundEnabled());
+        Assert.Equal(0f, GameObject.Find("DPFF_SFX_IntroTruck").GetComponent<AudioSource>().volume);
+        // Sound is turned back on so that the tests after this one start with it enabled.
+        TestGame.Play("wait 4");
+        ToggleSound();
+        Assert.True(new FireFighterConnector().GetSoundEnabled());
+        Assert.Contains("<soundEnabled>true</soundEnabled>", SavedData());
+    }
 }
